A launch pad does not follow edits to a trade route once the ship stands on the pad. Editing only holds the loading phase. During the countdown the ship keeps counting down and takes off with the cargo and ship type of the old route. If the route is cancelled after its ship type was changed, the pad returns a ship of the new type rather than the one on the pad. Deliveries the edited route no longer needs also stay in the pad's input storage until the route has launched.

The countdown should wait while the route is being edited. A ship that no longer fits the route should be reloaded. Ship and cargo should always go back as they actually were, and surplus should return to the planet once editing ends.

Today the launcher works a pulled route in two phases. While no vehicle exists, it computes the required resources each frame: the cargo from `GetCargo` plus one ship of `_spaceRouteData._spaceshipType`. It either asks the local transporter for what is missing or, once everything is in the input storage, calls `PrepareLaunch`. That last step is skipped while `_spaceRouteData._isEdited` is set, because "the route may still change while the player edits it". Once a vehicle exists, the else branch only decrements `_vehicle._timeToLaunch` and calls `Launch` when it reaches zero. Nothing in that branch looks at `_isEdited` or at the route at all.

That asymmetry is the cause of the problem. The same edit that would hold the loading phase is ignored one frame after `PrepareLaunch`. Take a route whose current stopover is this planet and loads 10 units of one resource type on a SMALL_SPACESHIP. `PrepareLaunch` removes 10 units and the ship from the input storage and adds the 10 units to `_transportedResources`. If the player now edits the stopover to load 6 units, the countdown runs on, and the ship leaves carrying 10 units for a route that expects 6. A change of ship type is worse. The ship on the pad is the old type, but the flight is registered against a route that names the new one.

The cancel path has a related flaw. `DropSpaceRoute` returns a ship built from `_spaceRouteData._spaceshipType`. That is only the type of the ship on the pad as long as nobody changed it. A route edited from one ship type to another and then cancelled during the countdown would return a ship the pad never had, and the real one would vanish.

The loading phase has a smaller gap. When an edit lowers the cargo after the deliveries have arrived, `HasResources` is already satisfied and `PrepareLaunch` removes only the new, smaller amount. The rest sits in the input storage during the whole countdown. The idle branch moves leftovers to the output storage only after the route has launched or been dropped, so stock the planet could use is locked on the pad meanwhile.

To fix this, the launcher has to remember what the ship on the pad actually is. I keep two fields for the ship standing on the pad: the cargo loaded onto it and its ship type. `CreateVehicle` gets the loaded cargo as a parameter and records both. `PrepareLaunch` passes the cargo it just added to `_transportedResources`. In `Load`, the cargo is rebuilt from the saved `_transportedResources`, keeping positive entries only, which is what `GetCargo` would have produced. The save format stays as it is. I could record the cargo from `_transportedResources` in both cases, but whatever the route carried before loading would then count as cargo and cause a needless reload. Passing the cargo explicitly avoids that.

In the countdown branch I mirror the loading rule. While `_isEdited` is set, the branch returns before touching `_timeToLaunch`, so the countdown holds rather than runs. Once the edit is finished, the branch compares the route with the ship. The ship type must equal `_spaceRouteData._spaceshipType`, and `GetCargo` must give the same entries and amounts as the recorded cargo. If they match, the countdown continues from where it stood. If they do not, the launch is re-planned.

Re-planning takes the recorded cargo out of `_transportedResources` and puts it, together with one ship of the recorded type, back into the input storage. It then destroys the vehicle and sets the status back to PLANNING. I put them in the input storage and not the output storage on purpose. In the usual case most of the cargo, and often the ship, is still needed, and sending it to the planet only to have carriers bring it back would be wasteful. Whatever the edited route no longer needs is then handled by the surplus rule below. I prefer a full unload over adjusting the cargo on a standing ship. It keeps `PrepareLaunch` as the only place where a ship is loaded and its jobs are cancelled, and a changed ship type needs a new vehicle anyway.

The surplus rule works like this. Whenever the route is not being edited, the loading phase compares every stored entry with the required amount. Anything above it is moved through `MoveToOutputStorage`, which removes it from the input storage and asks the output storage to send it back to the planet. It is skipped during an edit, just as `PrepareLaunch` is, because the required amounts can swing back and forth while the player edits. I compute the surplus with my own loop. Reusing `GetMissingResources` with swapped arguments would depend on how it treats zero entries, which I would rather not rely on. `MoveToOutputStorage` is called only when the surplus is non-empty, so the output storage is not asked to send anything on frames with no surplus.

Following the earlier example under the new lines: during the edit the ship stays on the pad and `_timeToLaunch` keeps its value. When the edit ends, 6 does not match 10, so 10 units and one SMALL_SPACESHIP go back into the input storage and the status returns to PLANNING. On the next frame the required resources are 6 units plus one ship. The surplus rule moves 4 units to the output storage, `HasResources` holds, and `PrepareLaunch` loads a new ship. Its countdown starts again from `Config.SPACESHIP_LAUNCH_TIME`, which matches what already happens after a load. If instead only a later stopover was edited, `GetCargo` and the ship type still match and the countdown simply resumes. The destination is computed at take-off in `GetDestinationPlanet`, so a changed destination needs nothing more.

Cancellation is checked at the top of `Update`, before either branch. So a route cancelled while it is being edited during the countdown still goes through `DropSpaceRoute`, which now returns a ship of the recorded type and the actual `_transportedResources`. Both vehicle-removal paths share a small helper that destroys the game object and clears the vehicle and the recorded cargo. `Launch` clears the recorded cargo too, since the ship it hands to the flight is no longer on the pad.

The public surface stays as it is. `GetVehicle` still returns null during loading and the ship during the countdown. `GetMissingResources` still returns an empty map while a ship stands on the pad, because its check on `_vehicle` is unchanged. Callers that read the input storage, such as the info icon that looks for a SMALL_SPACESHIP in it, will briefly see the unloaded ship there after a re-plan. That is accurate, because the ship really is back in the pad's storage. The idle branch's handling of leftovers also remains. Deliveries that arrive after `PrepareLaunch` still end up in the output storage once the route has launched.

One case the comparison cannot catch is a save taken while an edit is open, since only the route is saved. `Load` rebuilds the vehicle with the route's ship type and the saved cargo, as it does today. This change does not make that case worse.

A test should pin down several things. The countdown value stays fixed for as long as `_isEdited` is true. An edit that changes only a later stopover lets the countdown resume without a new vehicle. Lowering the cargo during the countdown returns the ship and cargo to input storage, sends exactly the excess to the output storage, and leads to a fresh launch with the smaller cargo. Changing the ship type and then cancelling returns a ship of the original type. Over-delivery during loading is returned as soon as the route is not being edited.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The launch pad's part of a trade route: takes the next route from its planet, has its local
     /// transporter bring the route's cargo and a ship into the input storage, then counts down and
-    /// launches the ship from the pad's launch node.
+    /// launches the ship from the pad's launch node. Edits of the route hold the loading and the
+    /// countdown alike; a ship that no longer fits the edited route is unloaded and loaded again.
     /// </summary>
     [RequireComponent(typeof(BuildingComponent))]
     public class MissionLauncherComponent : MonoBehaviour
@@ -37,6 +38,14 @@
         /// The ship standing on the pad during the countdown; null while the cargo is gathered.
         /// </summary>
         private VehicleComponent _vehicle;
+        /// <summary>
+        /// The cargo loaded onto the ship on the pad; null while no ship stands on the pad.
+        /// </summary>
+        private Dictionary<ResourceType, int> _loadedCargo;
+        /// <summary>
+        /// The type of the ship on the pad, which an edit of the route may no longer match.
+        /// </summary>
+        private ResourceType _loadedSpaceshipType;
 
         private void Awake()
         {
@@ -112,9 +121,16 @@
             if (_vehicle == null)
             {
                 Dictionary<ResourceType, int> requiredResources = GetRequiredResources();
+                // The route may still change while the player edits it.
+                if (!_spaceRouteData._isEdited)
+                {
+                    // Deliveries the route no longer needs go back to the planet instead of
+                    // waiting on the pad until the route is done.
+                    ReturnSurplus(requiredResources, currentPlanet);
+                }
+
                 if (ResourceUtilities.HasResources(_inputStorage.GetStoredResources(), requiredResources))
                 {
-                    // The route may still change while the player edits it.
                     if (!_spaceRouteData._isEdited)
                     {
                         PrepareLaunch(requiredResources);
@@ -127,6 +143,20 @@
             }
             else
             {
+                // Like the loading, the countdown waits for the player to finish editing the
+                // route; a ship that no longer fits the edited route is unloaded and the route is
+                // prepared again.
+                if (_spaceRouteData._isEdited)
+                {
+                    return;
+                }
+
+                if (!IsVehicleMatchingRoute())
+                {
+                    ReplanLaunch();
+                    return;
+                }
+
                 _vehicle._timeToLaunch -= Time.deltaTime;
                 if (_vehicle._timeToLaunch <= 0)
                 {
@@ -144,7 +174,8 @@
         {
             ResourceUtilities.RemoveResources(_inputStorage.GetStoredResources(), requiredResources);
             ResourceUtilities.ClearEmptyEntries(_inputStorage.GetStoredResources());
-            ResourceUtilities.AddResources(_spaceRouteData._transportedResources, GetCargo());
+            Dictionary<ResourceType, int> cargo = GetCargo();
+            ResourceUtilities.AddResources(_spaceRouteData._transportedResources, cargo);
 
             // Jobs still open for this route are no longer needed.
             if (_localJobRequestComponent != null)
@@ -152,11 +183,15 @@
                 _localJobRequestComponent.CancelJobs(_buildingComponent.GetCurrentPlanet());
             }
 
-            CreateVehicle();
+            CreateVehicle(cargo);
             _spaceRouteData.SetStatus(_eventManager, SpaceRouteData.StopoverStatus.IS_LAUNCHING);
         }
 
-        private void CreateVehicle()
+        /// <summary>
+        /// Puts a ship of the route's type on the launch node and remembers what it carries, so an
+        /// edit of the route that no longer fits it can be noticed.
+        /// </summary>
+        private void CreateVehicle(Dictionary<ResourceType, int> loadedCargo)
         {
             VehicleComponent vehiclePrefab = _resourceManager.GetVehiclePrefab(_spaceRouteData._spaceshipType);
             Transform launchNode = _launchPadComponent.GetLaunchNode();
@@ -165,6 +200,9 @@
             _vehicle.InitialiseDependencies(_gameManager);
             _vehicle.SetSpaceRoute(_spaceRouteData);
             _vehicle._timeToLaunch = Config.SPACESHIP_LAUNCH_TIME;
+
+            _loadedCargo = loadedCargo;
+            _loadedSpaceshipType = _spaceRouteData._spaceshipType;
         }
 
         /// <summary>
@@ -191,6 +229,7 @@
             _eventManager.TriggerEvent(new LaunchSpaceshipEvent(takeOffCount));
 
             _vehicle = null;
+            _loadedCargo = null;
             _spaceRouteData = null;
         }
 
@@ -209,13 +248,91 @@
             {
                 Dictionary<ResourceType, int> transportedResources = _spaceRouteData._transportedResources;
                 MoveToOutputStorage(new Dictionary<ResourceType, int>(transportedResources), transportedResources, currentPlanet);
-                MoveToOutputStorage(new Dictionary<ResourceType, int> { { _spaceRouteData._spaceshipType, 1 } }, null, currentPlanet);
-
-                Destroy(_vehicle.gameObject);
-                _vehicle = null;
+                // The ship on the pad keeps its type even if the route was edited to another one.
+                MoveToOutputStorage(new Dictionary<ResourceType, int> { { _loadedSpaceshipType, 1 } }, null, currentPlanet);
+
+                DestroyVehicle();
             }
 
             _spaceRouteData = null;
+        }
+
+        /// <summary>
+        /// Takes the ship on the pad apart after an edit made it unfit for the route: its cargo and
+        /// the ship go back into the input storage, where whatever the edited route still needs is
+        /// used again and the rest is returned to the planet.
+        /// </summary>
+        private void ReplanLaunch()
+        {
+            Dictionary<ResourceType, int> transportedResources = _spaceRouteData._transportedResources;
+            ResourceUtilities.RemoveResources(transportedResources, _loadedCargo);
+            ResourceUtilities.ClearEmptyEntries(transportedResources);
+
+            Dictionary<ResourceType, int> storedResources = _inputStorage.GetStoredResources();
+            ResourceUtilities.AddResources(storedResources, _loadedCargo);
+            ResourceUtilities.AddResources(storedResources, new Dictionary<ResourceType, int> { { _loadedSpaceshipType, 1 } });
+
+            DestroyVehicle();
+            _spaceRouteData.SetStatus(_eventManager, SpaceRouteData.StopoverStatus.PLANNING);
+        }
+
+        private void DestroyVehicle()
+        {
+            Destroy(_vehicle.gameObject);
+            _vehicle = null;
+            _loadedCargo = null;
+        }
+
+        /// <summary>
+        /// Whether the ship on the pad is still of the route's type and carries exactly the cargo
+        /// the route now loads here.
+        /// </summary>
+        private bool IsVehicleMatchingRoute()
+        {
+            if (_spaceRouteData._spaceshipType != _loadedSpaceshipType)
+            {
+                return false;
+            }
+
+            Dictionary<ResourceType, int> cargo = GetCargo();
+            if (cargo.Count != _loadedCargo.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<ResourceType, int> resource in cargo)
+            {
+                if (!_loadedCargo.TryGetValue(resource.Key, out int loadedAmount) || loadedAmount != resource.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whatever the input storage holds beyond the required resources goes back to the planet
+        /// through the output storage.
+        /// </summary>
+        private void ReturnSurplus(Dictionary<ResourceType, int> requiredResources, Planet currentPlanet)
+        {
+            Dictionary<ResourceType, int> storedResources = _inputStorage.GetStoredResources();
+            Dictionary<ResourceType, int> surplus = new Dictionary<ResourceType, int>();
+
+            foreach (KeyValuePair<ResourceType, int> storedResource in storedResources)
+            {
+                requiredResources.TryGetValue(storedResource.Key, out int requiredAmount);
+                if (storedResource.Value > requiredAmount)
+                {
+                    surplus.Add(storedResource.Key, storedResource.Value - requiredAmount);
+                }
+            }
+
+            if (surplus.Count > 0)
+            {
+                MoveToOutputStorage(surplus, storedResources, currentPlanet);
+            }
         }
 
         private void MoveToOutputStorage(Dictionary<ResourceType, int> resources, Dictionary<ResourceType, int> origin, Planet currentPlanet)
@@ -362,7 +479,17 @@
 
                 if (missionLauncherSaveData._vehicleSpaceRoute != null)
                 {
-                    CreateVehicle();
+                    // The cargo on board was saved with the route.
+                    Dictionary<ResourceType, int> loadedCargo = new Dictionary<ResourceType, int>();
+                    foreach (KeyValuePair<ResourceType, int> transportedResource in _spaceRouteData._transportedResources)
+                    {
+                        if (transportedResource.Value > 0)
+                        {
+                            loadedCargo.Add(transportedResource.Key, transportedResource.Value);
+                        }
+                    }
+
+                    CreateVehicle(loadedCargo);
                 }
             }
 
